The AKUZ client's starter always registers MentalDiseasesClientModule and PaidServicesClientModule as stopped. A psychiatric hospital, or a clinic that sells paid services, can therefore only get its module through the client setting StartComponents, even when it ships its own starter derived from SchemaClientStarter. Such a derived starter should be able to decide, separately for each of these two modules, that it starts together with the rest, without registering the module a second time. A client whose starter makes no such choice must keep both modules stopped, under the same keys and in the same order.

Start registers nearly every module with a key and a type, and passes a third argument, StartupType.Stopped, for two of them: MentalDiseasesClientModule and PaidServicesClientModule. That argument is written directly into each call, so the decision is fixed at the point of registration. The comment on the paid-services line says that the client setting StartComponents starts the module. The setting works for a single client, but a starter written for one kind of institution has no say in the matter.

A derived starter could try to work around this by running the inherited Start and then adding the module again under the same key. I don't want to encourage that. What the framework's starter does with a repeated key is not settled by these lines, and even if it accepted one, the module would first be registered as stopped and then registered again. The choice has to be made before the single registration happens, so the place for it is the two calls that currently hard-code StartupType.Stopped.

I therefore add a protected virtual method, StartsOptionalComponent, which takes the module's type and returns false by default. A small private method, AddOptionalComponent, asks it and then makes exactly one AddComponent call: the two-argument form when the answer is true, and the form with StartupType.Stopped otherwise. Using the two-argument form means that an optional module which is switched on is registered just like its neighbours MigratoryCenterClientModule and PalliativeClientModule. I also don't have to name any other StartupType member whose meaning I would be guessing.

The other obvious route is a second constructor that takes the modules to start. I decide against it because the framework probably creates schema starters itself from the type and the starter object, so an additional constructor argument would have no one to supply it. An overridable method works however the object is created. It is also only called while Start runs, after construction is complete, so an override may safely use fields that the derived class sets in its own constructor.

The method receives a Type and not the component key. Comparing against typeof(MentalDiseasesClientModule) is exact and needs no assumption about how keys compare for equality. It does need the System namespace for Type, so that import comes with the change. The key parameter of AddOptionalComponent is a ComponentKey, which is probably the declared type of every module's static Key, since those values go into the same first argument of AddComponent.

Take a starter for a psychiatric hospital whose override returns true only for typeof(AKUZ.Client.MentalDiseasesClientModule). Under the present lines that module is registered with StartupType.Stopped whatever the derived class wants. Under the new lines it is registered with its key and type alone, while PaidServicesClientModule gets false from the same override and still goes in with StartupType.Stopped. With no override at all, both types get false, and both calls carry the same key, type and StartupType.Stopped as they do now, at the same positions in the list.

Starting either module has effects beyond the module itself, and the comments already say so: the admission chart shows its mental-admission page instead of «Поступил в реанимацию», and the card dialog opens no case while paid services are loaded. For that reason the default has to stay false, and the documentation of the new method should point out that loading these modules changes other forms. One thing still has to be checked: how the framework treats a module that a derived starter already starts and that a client also names in StartComponents. It is probably harmless, but these lines don't prove it.

Four comments need to follow the code. The header says that two components are added with StartupType.Stopped, the note after the psychiatric entry says that two entries pass a third argument, and both optional entries are described simply as stopped. A test should record the calls that reach the starter and pin down three cases: no override leaves both modules stopped, an override for one type affects only that type, and each of the two keys is registered exactly once in every case.

@@ -5,9 +5,11 @@
  * passes only types (typeof), so no module's constructor runs inside this method. The order goes
  * from the command UI handler and the framework's administration, dictionaries and file-watcher
  * components, through two overrides of framework holders, to the modules and holders of 001; two
- * of these are added with StartupType.Stopped. Besides the registrations, Start leaves only one
- * other state: two static fields of AdministratorClientModule that it writes.
+ * of these, the optional ones, are added with StartupType.Stopped unless a derived starter asks
+ * for them to start with the rest. Besides the registrations, Start leaves only one other state:
+ * two static fields of AdministratorClientModule that it writes.
  */
+using System;
 using PriteTra.Client;
 using PriteTra.Server;
 using VCLib.Client;
@@ -180,11 +182,11 @@
 			starter.AddComponent(AKUZ.Client.MedCertPrintClientModule.Key, typeof(AKUZ.Client.MedCertPrintClientModule));
 			starter.AddComponent(AKUZ.Client.MedicalBirthCertificateClientModule.Key, typeof(AKUZ.Client.MedicalBirthCertificateClientModule));
 			starter.AddComponent(AKUZ.Client.MedicalCertificateOfDeathClientModule.Key, typeof(AKUZ.Client.MedicalCertificateOfDeathClientModule));
-			// stopped, as the paid-services module: the psychiatric hospital's module; while it is loaded the admission chart
-			// (MedicalcardRegistrationForm) shows its mental-admission page instead of «Поступил в реанимацию»
-			starter.AddComponent(AKUZ.Client.MentalDiseasesClientModule.Key, typeof(AKUZ.Client.MentalDiseasesClientModule), StartupType.Stopped);
-			// From here the list goes back to the two-argument AddComponent. Only the psychiatric
-			// and the paid-services entries in the whole list pass a third argument.
+			// optional and stopped by default, as the paid-services module: the psychiatric hospital's module; while it is loaded
+			// the admission chart (MedicalcardRegistrationForm) shows its mental-admission page instead of «Поступил в реанимацию»
+			AddOptionalComponent(AKUZ.Client.MentalDiseasesClientModule.Key, typeof(AKUZ.Client.MentalDiseasesClientModule));
+			// From here the list goes back to starter.AddComponent. Only the psychiatric and the
+			// paid-services entries in the whole list go through AddOptionalComponent.
 			starter.AddComponent(AKUZ.Client.MigratoryCenterClientModule.Key, typeof(AKUZ.Client.MigratoryCenterClientModule));
 			starter.AddComponent(AKUZ.Client.MilkByCouponsClientModule.Key, typeof(AKUZ.Client.MilkByCouponsClientModule));
 			starter.AddComponent(AKUZ.Client.MilkRecipeClientModule.Key, typeof(AKUZ.Client.MilkRecipeClientModule));
@@ -200,8 +202,9 @@
 			starter.AddComponent(AKUZ.Client.OncologyClientModule.Key, typeof(AKUZ.Client.OncologyClientModule));
 			starter.AddComponent(AKUZ.Client.OperationBlockClientModule.Key, typeof(AKUZ.Client.OperationBlockClientModule));
 			starter.AddComponent(AKUZ.Client.OperatorClientModule.Key, typeof(AKUZ.Client.OperatorClientModule));
-			// stopped, as the server's starter registers its optional components: the card dialog opens no case while it is loaded (the client setting StartComponents starts it)
-			starter.AddComponent(AKUZ.Client.PaidServicesClientModule.Key, typeof(AKUZ.Client.PaidServicesClientModule), StartupType.Stopped);
+			// optional and stopped by default, as the server's starter registers its optional components: the card dialog opens no case
+			// while it is loaded (the client setting StartComponents starts it, or a derived starter through StartsOptionalComponent)
+			AddOptionalComponent(AKUZ.Client.PaidServicesClientModule.Key, typeof(AKUZ.Client.PaidServicesClientModule));
 			starter.AddComponent(AKUZ.Client.PalliativeClientModule.Key, typeof(AKUZ.Client.PalliativeClientModule));
 			starter.AddComponent(AKUZ.Client.PatientAttachmentClientModule.Key, typeof(AKUZ.Client.PatientAttachmentClientModule));
 			starter.AddComponent(AKUZ.Client.PatientClientModule.Key, typeof(AKUZ.Client.PatientClientModule));
@@ -260,5 +263,31 @@
 			// but neither of them is among the components this method adds.
 			starter.AddComponent(AKUZ.Client.XRayDiagnosticsClientModule.Key, typeof(AKUZ.Client.XRayDiagnosticsClientModule));
 		}
+
+		/// <summary>
+		/// Tells whether an optional module is registered like the other modules (true) or with
+		/// StartupType.Stopped (false, the default). Start asks once for each optional module, by
+		/// its type. A derived starter overrides this for an institution that always needs the
+		/// module; loading one also changes other forms, as the comments in Start describe.
+		/// </summary>
+		protected virtual bool StartsOptionalComponent(Type moduleType)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Registers an optional module once, in the way StartsOptionalComponent chooses for it.
+		/// </summary>
+		private void AddOptionalComponent(ComponentKey key, Type moduleType)
+		{
+			if (StartsOptionalComponent(moduleType))
+			{
+				starter.AddComponent(key, moduleType);
+			}
+			else
+			{
+				starter.AddComponent(key, moduleType, StartupType.Stopped);
+			}
+		}
 	}
 }
